The voucher tests only ever send a code. Nothing checks what happens when a player types a code and then backs out with the cancel button. That path should send nothing: no answer popup, no gift keys written, and the code should stay unused so a later send is still accepted. The test helper should also be able to drive this case.

The Voucher helper opens the "voucherCode" popup through popupManager and checks the prompt "Enter your voucher code.". It clicks encartCode, types the code into TouchScreenKeyboard.last and always presses btYes. It then waits for the second popup with the answer, reads texte_popup_T and dismisses that popup with whichever button sits inside the 0..1 screen range. Every voucher test goes through this one path. VoucherCodesGiveTheirGiftOnce covers first use and repeat, and AnUnknownVoucherCodeIsRefused covers a bad code. The third way out of the entry popup, cancelling with btNo after typing, is never exercised. If a cancel still sent the typed text, or marked the code as used, no test would notice.

I want to give the helper an optional switch rather than write a separate copy of the open-click-type sequence. The opening part is identical in both cases. Duplicating it would let the two copies drift, for example if the prompt text or the encartCode click changes. A `bool send = true` parameter keeps every existing call unchanged, since they all pass only the code. When it is false, the helper presses btNo instead of btYes. After the fifteen frames that Press already runs, it asserts that no popup is left and returns null, because there is no answer to read. If cancelling wrongly sent the code, the answer popup would open within those frames and the null assertion on "popup" would fail. The cancel case therefore does not need a wait of its own. The entry popup probably shows btNo on screen. Unlike the answer popup, it does not pick a button by position.

The new case uses "diamondsplease", because its effect is a single number that is easy to read back. On a fresh intro level, the cancelled call must return null and leave bonusBought, stuff and diamond all absent. This is the same strict HasKey check the refused-code test uses, so not even empty gift keys may appear. The second half is what makes the test sharper than a plain "nothing happened". Sending the same code afterwards must still answer "Code accepted! You get diamonds.", not "You already used this code.". That proves the cancel did not record the code as spent.

As for values: today Voucher("diamondsplease") returns "Code accepted! You get diamonds." and leaves diamond at 3, as the existing test shows. With the new line, Voucher("diamondsplease", false) returns null and creates no keys. A following Voucher("diamondsplease") returns the same accepted text, and diamond reads 3, not 6. A count of 3 also shows that the cancelled attempt granted nothing before the real send.

The helper's leading comment currently says the code is "typed on the device keyboard and sent". That becomes only half true, so it needs a second sentence about the cancel mode and the null result. The new test goes beside AnUnknownVoucherCodeIsRefused, where the other voucher cases are, and ends with NoErrors like its neighbours.

@@ -32,7 +32,8 @@
 	}
 
 	// A voucher code typed on the device keyboard and sent; returns the answer and closes it.
-	private static string Voucher(string code)
+	// With send false the popup is cancelled with btNo after typing instead, and null is returned.
+	private static string Voucher(string code, bool send = true)
 	{
 		Open("voucherCode");
 		Assert.Equal("Enter your voucher code.", Text("texte_popup_T"));
@@ -40,6 +41,13 @@
 		// The keyboard opened by the click on encartCode is the last one, so the code is typed
 		// into that keyboard.
 		TouchScreenKeyboard.last.text = code;
+		if (!send)
+		{
+			Press("btNo");
+			// A cancelled code opens no answer popup, so nothing is left open after the press.
+			Assert.Null(GameObject.Find("popup"));
+			return null;
+		}
 		Press("btYes");
 		// Sending the code opens a second popup that holds the answer.
 		RunUntil(() => GameObject.Find("popup") != null && Time.timeScale == 0f);
@@ -107,6 +115,19 @@
 		Assert.Equal("This code is not valid.", Voucher("letmein"));
 		// A refused code must not create any of the gift keys, not even empty ones.
 		Assert.False(PlayerPrefs.HasKey("bonusBought") || PlayerPrefs.HasKey("stuff") || PlayerPrefs.HasKey("diamond"));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ACancelledVoucherCodeIsNotUsed()
+	{
+		Level("intro");
+		// Cancelling after typing sends nothing, so no gift key is written, not even an empty one.
+		Assert.Null(Voucher("diamondsplease", false));
+		Assert.False(PlayerPrefs.HasKey("bonusBought") || PlayerPrefs.HasKey("stuff") || PlayerPrefs.HasKey("diamond"));
+		// The code is still unused, so sending it afterwards is accepted as a first use.
+		Assert.Equal("Code accepted! You get diamonds.", Voucher("diamondsplease"));
+		Assert.Equal(3, PlayerPrefs.GetInt("diamond"));
 		NoErrors();
 	}
 
